A level entity with a Trigger is meant to spawn SpawnTime after its trigger event. Today some of those spawns never happen: once one event has started the countdown, any further event of the same name is ignored until that spawn is done. Two enemies dying together, or the second dying during the wait, bring one replacement instead of two. Every matching event should give its own spawn, each SpawnTime after that event, including when several arrive in the same update. Entities without a Trigger, and conditional ones whose events never overlap, should behave as they do now.

A conditional entry currently does two jobs with one pair of fields. WaitingForTrigger says whether it is listening, and TimeLeft holds the countdown. When a matching event arrives, ArmTriggeredEntities turns WaitingForTrigger off and sets TimeLeft to SpawnTime. The entry starts listening again only after its spawn, in the branch of Update that sets WaitingForTrigger back to true. Between those two moments it is deaf.

The events that arrive in that gap are lost for good, because ArmTriggeredEntities clears m_firedEvents at the end whether or not anybody took them. The gap also opens inside a single call: the outer loop goes over the fired events, the first match switches the entry off, and an equal second event in the same list then finds nothing waiting.

Take an entry with SpawnTime 2 whose trigger is some OnDeath event. If that event fires twice in one update, the first sets TimeLeft to 2 and the second fails the WaitingForTrigger test, so one entity appears. If it fires at second 0 and again at second 1, the entry has about 1 second left when the second event comes, which is dropped, and only the spawn at second 2 happens. With the new behaviour the first case gives two countdowns of 2 and two spawns, and the second case gives spawns at about seconds 2 and 3, allowing for the length of an update.

I want to separate listening from counting down. The entry made for a level entity with a Trigger stays in m_schedule with WaitingForTrigger true for as long as the level runs, and each matching event puts a separate, non-waiting entry with the same Desc into the schedule. That second entry is an ordinary countdown starting at SpawnTime. Once it has spawned it is simply removed, so the branch that put an entry back to waiting has no purpose any more. The Frequency branch still applies only when there is no Trigger, so a conditional entity that also has a Frequency does not start repeating on its own.

The obvious alternative is a counter of missed events on the entry, consumed after each spawn. It gets the number right but the times wrong: in the example above the second spawn would start its wait at second 2 and come at second 4 instead of 3. A list of times on each entry would be correct, but it would change how every entry is counted down, including the plain ones. Reusing the schedule itself needs neither, and TimeLeft and WaitingForTrigger keep their types and names.

Adding to m_schedule while matching against it needs care, since a foreach would throw once the list changes. I walk it backwards by index and insert right behind the waiting entry, so the new countdown is never visited in that pass. The position matters too: appending at the end would move conditional spawns behind every other entry due in the same update, whereas inserting next to their source keeps the order between different level entities. Building an entry now happens in two places, so a small helper fills in Desc, TimeLeft and the flag for both.

One consequence deserves attention. An entity whose OnSpawn event is its own Trigger still gives one new spawn per spawn. But if two entities share a Trigger and both fire that same event on spawning, each round now doubles, where the dropped events used to hold it steady. That follows from every event counting, but the existing level files still have to be checked for such a loop. Level files reach this class through AddLevelEntity, whose signature does not change.

Tests should pin down two matching events in the same update giving two spawns, a second event during the wait giving a spawn SpawnTime after itself, and a later event after a finished spawn still working. A single event should still give exactly one spawn, and an entity without a Trigger and without a Frequency should still spawn once and leave the schedule.

@@ -23,7 +23,8 @@
             /// </summary>
             public float TimeLeft;
             /// <summary>
-            /// True while a conditional spawn waits for its trigger
+            /// True for the entry of a conditional spawn: it keeps waiting and never spawns itself,
+            /// each event matching its trigger schedules a separate countdown
             /// </summary>
             public bool WaitingForTrigger;
         }
@@ -46,16 +47,27 @@
         #region Methods
         /// <summary>
         /// Schedules a level entity. Entities with a Trigger wait for an OnSpawn or OnDeath event of that name;
-        /// the others spawn SpawnTime after being added. Each spawn then waits SpawnTime after its trigger.
+        /// the others spawn SpawnTime after being added. Every such event gives one spawn, SpawnTime after it.
         /// </summary>
         /// <param name="levelEntity">The level entity description</param>
         public void AddLevelEntity(LevelEntity levelEntity)
         {
+            m_schedule.Add(CreateEntry(levelEntity, Handle.GetHandle(levelEntity.Trigger) != null));
+        }
+
+        /// <summary>
+        /// Creates a schedule entry with its full SpawnTime left.
+        /// </summary>
+        /// <param name="desc">The level entity description</param>
+        /// <param name="waitingForTrigger">True to wait for events, false to count down to a spawn</param>
+        /// <returns>The new entry, not yet in the schedule</returns>
+        protected static ScheduledEntity CreateEntry(LevelEntity desc, bool waitingForTrigger)
+        {
             ScheduledEntity entry = new ScheduledEntity();
-            entry.Desc = levelEntity;
-            entry.TimeLeft = levelEntity.SpawnTime;
-            entry.WaitingForTrigger = Handle.GetHandle(levelEntity.Trigger) != null;
-            m_schedule.Add(entry);
+            entry.Desc = desc;
+            entry.TimeLeft = desc.SpawnTime;
+            entry.WaitingForTrigger = waitingForTrigger;
+            return entry;
         }
 
         /// <summary>
@@ -106,13 +118,9 @@
                             // Respawn every Frequency
                             entry.TimeLeft += entry.Desc.Frequency;
                         }
-                        else if (Handle.GetHandle(entry.Desc.Trigger) != null)
-                        {
-                            // Conditional spawn: wait for the next trigger
-                            entry.WaitingForTrigger = true;
-                        }
                         else
                         {
+                            // This countdown is done; a conditional spawn still has its waiting entry
                             m_schedule.Remove(entry);
                         }
                     }
@@ -162,18 +170,20 @@
         }
 
         /// <summary>
-        /// Starts the countdown of the entries waiting for an event fired this update.
+        /// Starts a countdown for each event fired this update, on every entry waiting for that event.
         /// </summary>
         protected void ArmTriggeredEntities()
         {
             foreach (Handle fired in m_firedEvents)
             {
-                foreach (ScheduledEntity entry in m_schedule)
+                // Backwards, so that the inserted countdowns are not visited
+                for (int i = m_schedule.Count - 1; i >= 0; i--)
                 {
+                    ScheduledEntity entry = m_schedule[i];
                     if (entry.WaitingForTrigger && Handle.GetHandle(entry.Desc.Trigger) == fired)
                     {
-                        entry.WaitingForTrigger = false;
-                        entry.TimeLeft = entry.Desc.SpawnTime;
+                        // Right behind its waiting entry, to keep the spawn order of the level
+                        m_schedule.Insert(i + 1, CreateEntry(entry.Desc, false));
                     }
                 }
             }
